Showing or hiding the UI while a fade is still running makes the canvas jump. A hide that comes halfway through a fade-in snaps the canvas to nearly full opacity before dimming it, and a show during a fade-out drops it to almost nothing first. Repeating the same call mid-fade restarts it with the same flash. An interrupted fade should carry on smoothly from the opacity on screen and take only its share of the configured duration. Fades that start with nothing running, or on a canvas that is switched off, should play as they do now.

The two coroutines each assume they begin from a settled canvas. FadeIn always interpolates from 0 to 1 and FadeOut always from 1 to 0, and neither looks at the alpha the CanvasGroup has at that moment. ShowUI and HideUI both call StopAllCoroutines first, so two fades never compete, but stopping a fade leaves the alpha wherever it was, and the next coroutine ignores that value and writes its own starting point over it.

Take fadeDuration at 1 and frames of 0.02 seconds. If HideUI comes when a fade-in has reached 0.5, the first step of FadeOut writes Lerp(1, 0, 0.02), which is 0.98. The canvas leaps from half to almost full opacity and then spends a whole second disappearing. The other way round, ShowUI called when a fade-out has come down to 0.75 writes 0.02 on its first step, so a mostly visible canvas blinks out and returns. Calling ShowUI twice in quick succession does the same thing without any change of direction.

The obvious fix is to read the current alpha as the start in every case, but that changes more than I want. A canvas that is active at alpha 1 when ShowUI is called gets a full fade-in today, and a scene may well rely on that for its opening. Starting from the current alpha would turn that into no fade at all. So I only want to carry on from the current alpha when an earlier fade was cut short, and otherwise keep 0 and 1 as the starting points.

That needs one piece of state, a boolean fadeUnfinished, set when a fade begins and cleared when it reaches its target. If a fade is stopped midway the flag simply stays true, which is exactly the information the next fade needs. I prefer this to holding the Coroutine returned by StartCoroutine, because a stored handle would not say whether the fade ran to its end or was dropped, for instance when the object carrying this component is deactivated. In that situation a visible canvas is also left at a partial alpha, and continuing from it is the right answer too.

There is one trap around inactive canvases. HideUI does not activate the canvas, and the fade runs even if it is already off, so the alpha of an invisible canvas can be on its way down from 1 when ShowUI arrives. Carrying on from, say, 0.6 would make the canvas pop into view at 0.6, where today it fades in from 0. ShowUI therefore clears the flag if the canvas is not active in the hierarchy, and it has to check this before its SetActive(true) call, since afterwards the answer is lost. The same check covers a canvas that other code switches off partway through a fade.

Duration has to follow distance. If a fade from 0.5 to 0 still took the full fadeDuration, it would run at half speed, and rapid toggling would feel sluggish. I scale fadeDuration by the absolute difference between start and target, so the rate of change is the same for every fade. In the first example the first step now writes Lerp(0.5, 0, 0.02 / 0.5), which is 0.48, and the fade ends after about half a second. In the second it writes Lerp(0.75, 1, 0.02 / 0.25), which is 0.77, and it is done after about a quarter of a second.

Once start and target are variables, the two coroutines differ only in the deactivation at the end, so I fold them into a single Fade that takes the resting alpha, the target and whether to hide when done. Keeping two copies would mean writing the flag handling and the scaling twice, with every chance of them drifting apart. The loop keeps reading fadeDuration on each pass, as both loops do now, so a value altered during a fade still takes effect. The flag is cleared before the canvas is deactivated, so the state is already settled if anything reacts to that deactivation by calling ShowUI.

The boundaries hold up. A fadeDuration of 0 or less still skips the loop and snaps to the target. If the start already equals the target, the distance is 0, the loop is skipped as well, and the division by the scaled duration is never reached. For a full fade the distance is 1, so every value and the total time match the present ones. I read the CanvasGroup inside the coroutine rather than in ShowUI or HideUI, so a controller without one still fails inside the fade, as it does today, and not in the public methods themselves.

ShowUI, HideUI, canvas and fadeDuration keep their names and types. The kiosk code adds this component to a help button from script, and that goes on working because nothing new has to be configured. What a caller can notice is that an interrupted fade now finishes sooner than fadeDuration. Code that waits a fixed fadeDuration after HideUI probably still behaves, since the canvas is off by then, but that is worth checking.

A play mode test should pin down the first step after an interruption: hide midway through a fade-in and assert that the alpha never rises, then show midway through a fade-out and assert that it never falls. It should also check that the remaining time is proportional and that the canvas ends up inactive after a hide. Two more cases guard the present behaviour: ShowUI on a settled, visible canvas still starts near 0, and ShowUI on an inactive canvas starts near 0 even if a hidden fade-out was running.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Fades the assigned Canvas through a CanvasGroup on that canvas, not on this object.
+/// A call made while a fade is still running carries on from the alpha reached so far.
 /// </summary>
 public class UIFadeController : MonoBehaviour
 {
     public Canvas canvas;
     private CanvasGroup canvasGroup;
+    // Seconds for a full fade between 0 and 1. A fade that takes over from an unfinished one has
+    // less distance to cover and takes a matching share of this.
     public float fadeDuration = 1.0f;
+    // Set when a fade begins and cleared when it reaches its target, so it stays set if the fade
+    // is cut short.
+    private bool fadeUnfinished;
 
     void Awake()
     {
@@ -37,12 +43,19 @@
         StopAllCoroutines();
         if (canvas != null)
         {
+            // A canvas that is off has no alpha on screen to carry on from, so it fades in from 0
+            // even if an earlier fade was cut short.
+            if (!canvas.gameObject.activeInHierarchy)
+            {
+                fadeUnfinished = false;
+            }
+
             // The canvas is activated before fading. The coroutine runs on this component, so this
             // object must also be active.
             canvas.gameObject.SetActive(true);
         }
        
-        StartCoroutine(FadeIn());
+        StartCoroutine(Fade(0, 1, false));
         
         // After showing, asks a CanvasResolutionAdjuster, if one exists, to refresh its canvas
         // settings.
@@ -59,37 +72,30 @@
         // Does not activate the canvas. The fade runs anyway and ends by deactivating it; a
         // fade-in still running is stopped so the two do not fight.
         StopAllCoroutines();
-        StartCoroutine(FadeOut());
+        StartCoroutine(Fade(1, 0, true));
     }
 
-    private IEnumerator FadeIn()
+    private IEnumerator Fade(float restingAlpha, float targetAlpha, bool hideWhenDone)
     {
-        // Starts from 0 regardless of the current alpha. A fadeDuration of 0 or less snaps to 1.
+        // Starts from restingAlpha regardless of the current alpha, unless the previous fade was
+        // cut short; then the current alpha is what is on screen and the fade goes on from there.
+        float startAlpha = fadeUnfinished ? canvasGroup.alpha : restingAlpha;
+        float distance = Mathf.Abs(targetAlpha - startAlpha);
         float elapsedTime = 0.0f;
+        fadeUnfinished = true;
 
-        while (elapsedTime < fadeDuration)
+        // Scaling by distance keeps the speed the same for every fade. A fadeDuration of 0 or less
+        // snaps to the target.
+        while (elapsedTime < fadeDuration * distance)
         {
             elapsedTime += Time.deltaTime;
-            canvasGroup.alpha = Mathf.Lerp(0, 1, elapsedTime / fadeDuration);
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsedTime / (fadeDuration * distance));
             yield return null;
         }
 
-        canvasGroup.alpha = 1;
-    }
-
-    private IEnumerator FadeOut()
-    {
-        float elapsedTime = 0.0f;
-
-        while (elapsedTime < fadeDuration)
-        {
-            elapsedTime += Time.deltaTime;
-            canvasGroup.alpha = Mathf.Lerp(1, 0, elapsedTime / fadeDuration);
-            yield return null;
-        }
-
-        canvasGroup.alpha = 0;
-        if (canvas != null)
+        canvasGroup.alpha = targetAlpha;
+        fadeUnfinished = false;
+        if (hideWhenDone && canvas != null)
         {
             canvas.gameObject.SetActive(false);
         }
